Debug drawing currently handles one shape per call: a line takes a single start and end, and a point or sphere takes a single position. Anyone who wants to show a route, a patrol loop or a set of sampled locations must write the loop themselves, including pairing up neighbours and joining the last point to the first. Let callers hand over a whole series of positions and have it drawn as a connected path, optionally closed, as points, or as spheres, with one shared look. Existing single-shape calls must keep working exactly as they do.

The drawing methods here are thin: DrawDebugLine takes LineStart and LineEnd, DrawDebugPoint takes one Position, and each turns the context object into a pointer before going on to the engine. That suits a single shape, but debug drawing is often about a series: the corners of a navigation route, the samples of a trajectory, a handful of spawn locations. Nothing in the class accepts a series, so that work falls to whoever calls it.

The points and spheres cases only cost a caller a short loop. The path case is easier to get wrong, because n points make n minus one lines, the loop has to start at the second point, and a closed loop needs one more line from the last point to the first. Since this class is where the drawing calls live, it is the natural place to get that pairing right once.

I want three helpers: DrawDebugPath, DrawDebugPoints and DrawDebugSpheres. Each takes a ReadOnlySpan of FVector and calls the matching single-shape method for every line or position. I considered building the parameter lists directly from the span's memory, which would save copying each vector. That would need pinning and would repeat the struct sizes and parameter order in a second place, where they could drift apart. Delegating keeps all of the marshalling where it is, and the null rule for WorldContextObject comes along for free, since every inner call applies it.

I also considered giving the helpers the existing names as overloads. That is risky for source compatibility: a bare default in the position argument would fit both FVector and a span of FVector, and the compiler would reject the call as ambiguous. Passing default is not far-fetched, as a test in the program already calls another method of this class with null and a bare default. Separate names leave every present call resolving exactly as it does today, and the existing signatures stay untouched.

A span is the right input because arrays convert to it implicitly and stack-allocated buffers work too, so a caller need not allocate just to draw something every frame. ReadOnlySpan lives in the System namespace, and the code already uses IntPtr unqualified, so no new using directive should be needed. The helpers need no pointer code of their own, so they can be plain public methods.

Take A at (0,0,0), B at (100,0,0) and C at (100,100,0). Today a closed triangle takes three separate DrawDebugLine calls with the pairs written out by hand. With DrawDebugPath and Closed set to true, the loop draws A to B and B to C, and the closing step draws C to A. With Closed left at its default of false, only the first two lines are drawn. Passing the same three positions to DrawDebugPoints gives three DrawDebugPoint calls, all with the same size, colour and duration.

The short inputs need care. An empty span draws nothing in any of the helpers, and a null array converts to an empty span, so it behaves the same way. A path with one point has no neighbour and draws nothing. With two points, closing would draw the same segment again in reverse, which could make it look heavier if the colour is translucent, so the closing line is drawn only when there are more than two points. The cost to keep in mind is that each line or shape is still its own engine call, so a very long series is not cheaper than a hand-written loop.

The comment at the top says that each method calls an engine function by name, which stops being true once these helpers exist, so it has to set them apart. A test should pin down the number and order of line endpoints for zero, one, two and three points, both open and closed, and check that points and spheres produce one call per position in the given order. That probably needs a stand-in for the inner object that records its ProcessEvent calls; whether the test project has one still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Exposes engine debug-drawing functions and EndTransaction as managed methods, each of which
- * calls the engine function by name through ProcessEvent on the wrapped Inner object. Every
+ * calls the engine function by name through ProcessEvent on the wrapped Inner object. Every such
  * drawing method first turns its object arguments into raw pointers, using zero for null. It then
  * builds a parameter list in its own parameter order, passing the address of each argument with a
  * typed wrapper, and a byte size for structs. The drawing calls discard the output, while
- * EndTransaction reads an int result from it.
+ * EndTransaction reads an int result from it. The exceptions are DrawDebugPath, DrawDebugPoints
+ * and DrawDebugSpheres, which have no engine function of their own: they take a span of positions
+ * and call the matching single-shape method once per line or position.
  */
 namespace UE.Toolkit.P3RTypes
 {
@@ -108,6 +110,24 @@
             ], out _);
         }
         
+        /// <summary>
+        /// Draws a line between each pair of neighbouring points, and also from the last point back
+        /// to the first when Closed is true.
+        /// </summary>
+        public void DrawDebugPath(UObject WorldContextObject, ReadOnlySpan<FVector> Points, FLinearColor LineColor, float Duration, float Thickness, bool Closed = false)
+        {
+            for (int i = 1; i < Points.Length; i++)
+            {
+                DrawDebugLine(WorldContextObject, Points[i - 1], Points[i], LineColor, Duration, Thickness);
+            }
+        
+            // With two points the closing line would only repeat the one already drawn.
+            if (Closed && Points.Length > 2)
+            {
+                DrawDebugLine(WorldContextObject, Points[^1], Points[0], LineColor, Duration, Thickness);
+            }
+        }
+        
         unsafe public void DrawDebugLine(UObject WorldContextObject, FVector LineStart, FVector LineEnd, FLinearColor LineColor, float Duration, float Thickness)
         {
             // Same null-to-zero rule for the context object.
@@ -142,6 +162,17 @@
             ], out _);
         }
         
+        /// <summary>
+        /// Draws one point at each position, all with the same size, color and duration.
+        /// </summary>
+        public void DrawDebugPoints(UObject WorldContextObject, ReadOnlySpan<FVector> Positions, float Size, FLinearColor PointColor, float Duration)
+        {
+            foreach (FVector position in Positions)
+            {
+                DrawDebugPoint(WorldContextObject, position, Size, PointColor, Duration);
+            }
+        }
+        
         unsafe public void DrawDebugPoint(UObject WorldContextObject, FVector Position, float Size, FLinearColor PointColor, float Duration)
         {
             // Same null-to-zero rule for the context object.
@@ -154,6 +185,17 @@
                 new StructParam((IntPtr)(&PointColor), 16), 
                 new FloatParam(new Ptr<float>(&Duration)), 
             ], out _);
+        }
+        
+        /// <summary>
+        /// Draws one sphere around each center, all with the same radius and appearance.
+        /// </summary>
+        public void DrawDebugSpheres(UObject WorldContextObject, ReadOnlySpan<FVector> Centers, float Radius, int Segments, FLinearColor LineColor, float Duration, float Thickness)
+        {
+            foreach (FVector center in Centers)
+            {
+                DrawDebugSphere(WorldContextObject, center, Radius, Segments, LineColor, Duration, Thickness);
+            }
         }
         
         /// <summary>
